When an opening's outer side does not read as outdoor air two pitches out, the builder quietly leaves it closed by its box. No issue says so, so a window can vanish from the exterior with no trace in the issue list. This happens when the outward direction is reversed, when the wall is thicker than the probe reaches, or when the opening faces another room. Each opening that is left closed should now get an issue that names which of these cases applies. For a thick wall, the issue should also say how far out outdoor air actually starts.

The opening loop probes one point per opening: `opening.Center` plus two pitches along `opening.Outward`. Only when that cell reads 4 is the opening added to `safeOpenings`, carved and checked for backing. If the cell reads anything else, the loop moves on. The only issue such an opening can get is the `OpeningApproximation` notice, and only when `NeedsReview` is set. The comment above the probe says that any other opening stays closed by its box, but the result never tells the user this happened. A door or window the user modelled simply fails to appear, and nothing in the issue list explains why.

The value of `outwardCell` and one more probe are enough to tell the likely causes apart. The first cause is a reversed outward vector. Then the "outward" probe lands in the enclosed interior (8) or in wall, and a probe the same two pitches the other way, along minus `Outward`, lands in outdoor air (4). That is a modelling error, and the opening was meant to be carved, so it should block like `UnresolvedOpening` does. The second cause is an outward probe that reads as solid. That usually means the outer face of the wall lies more than two pitches from the opening centre. The opening is real and faces outside, but the fixed probe distance is too short. That should also block, since a window the user expects is missing. The third cause is an outward probe that reads 8 while the inner side is not outdoor. The opening then sits between two interior regions or faces into the enclosure, like an interior door. Leaving it closed is the right outcome, so that notice should be non-blocking.

I report these cases instead of acting on them. One alternative is to flip `Outward` for reversed openings and carve them anyway. But the box built from the original opening has already been rasterized with flag 2, and I cannot be sure how `ExteriorGeometry.Box` places the seal depth relative to the centre. Silently re-orienting input geometry would also hide a modelling error the user should fix. Another alternative is to lengthen the outward probe itself. That would change which openings get carved for every caller, and the recess carve uses `opening.Contains(p, 0, options.RecessDepthMm, 0)`, which probably would not reach a far outer face anyway. So carving behaviour stays exactly as it is. Only diagnostics are new.

For the solid case, a bare "buried" message gives the user little to act on. So I walk further out along `Outward` one pitch at a time, starting at three pitches, where the fixed probe left off. The walk stops at the first cell that reads 4. Its limit is two pitches plus `opening.SealDepth`, `options.RecessDepthMm` and `profile.MinWall`. Those are the depths the builder already works with around an opening, so the search stays local and does not wander across the model. If outdoor air turns up, the message gives that distance next to the two-pitch probe distance. This tells the user the wall is thicker than the probe assumes. If not, the message gives the search limit, which points to a misplaced opening rather than a thick wall. Both messages use the `F4` formatting that the deviation issue already uses.

Here is an example with h = 0.5, `SealDepth` 2, recess 1 and `MinWall` 1. Suppose the cell at 1.0 mm out reads solid and the cell at 1.5 mm out reads 4. Today the opening is dropped with no issue. With the new lines, the search limit is 1 + 2 + 1 + 1 = 5 mm, the walk finds outdoor air at its first step, and a blocking `BuriedOpening` says outdoor air starts about 1.5000 mm out, past the 1.0000 mm probe. If every cell out to 5 mm is solid, the issue instead says that no outdoor air was found within 5.0000 mm.

Now a reversed window with the same pitch. The outward probe at 1.0 mm reads 8 and the inward probe at 1.0 mm reads 4. Today the result holds no trace of it. With the new lines it gets a blocking `ReversedOpening` that asks the user to check the outward direction. A door between two rooms, where the outward probe reads 8 and the inward probe also reads 8 or solid, gets a non-blocking `InteriorOpening`.

The checks run in a fixed order. The reversed check comes first, because an inward probe reading 4 is the strongest signal whatever the outward cell holds. The solid check comes next, and everything else is interior. One combination is worth naming. When the outward probe reads 8 and the inward probe reads solid, the opening is still called interior. That is honest, since its outer side truly does not face outdoor air. I pass `outwardCell` straight to `ExteriorGrid.Solid`, the same way the backing check passes `grid.Get` of a point to it, so the types line up.

When no enclosed interior exists, every empty cell reads 4. The outward probe then reads either 4 or solid, so the new branch can only produce `BuriedOpening` or, with a reversed vector next to a solid outer side, `ReversedOpening`. That fits alongside the existing `NoEnclosedInterior` issue. Openings that are carved are untouched, and so are their `ThinRecessBacking`, `UnresolvedOpening` and later `OutdoorPassage` checks. `safeOpenings` gets exactly the same members as before, so the surface, components, deviation check and returned openings do not change.

I also send one progress line after the opening loop, saying how many openings were carved out of how many were given. It runs only when there are openings at all, so a call with an empty opening list reports exactly what it reports today. The builder is known to be called that way with `[]` openings and a no-op progress callback. Those calls produce no opening issues either way, so their results stay the same.

Two comments become false and need mending. The header says openings that reach outdoor air get a recess, and should now add that the others stay closed with the reason reported. The comment above the probe says other openings stay closed by their box, and should now say they also get an issue naming the reason.

Tests should pin the three classifications. A hollow box with an opening whose `Outward` points into the cavity should give `ReversedOpening` and leave `safeOpenings` empty. An opening whose centre sits deeper than two pitches inside a thick wall should give `BuriedOpening`, with a message that contains the found distance. An opening between two enclosed cells should give a non-blocking `InteriorOpening`. A regular outward-facing window should get none of these three issue codes.

@@ -2,7 +2,8 @@
  * Builds a printable exterior from envelope meshes and window or door openings on one voxel grid
  * at pitch h. Sources are rasterized as flag 1 and opening boxes as flag 2, and the grid is
  * flood-filled into outdoor cells (4) and enclosed interior cells (8). Openings whose outer side
- * reaches outdoor air get a recess carved to outdoor and their backing thickness checked. The
+ * reaches outdoor air get a recess carved to outdoor and their backing thickness checked; the
+ * others stay closed and get an issue that says why (reversed, buried in solid, or interior). The
  * solid cells then become the exterior surface, which is checked for deviation from the sources,
  * lost detail and thin exposed features. Each problem is collected as an issue rather than thrown,
  * apart from cancellation and errors raised by the callees.
@@ -61,7 +62,7 @@
 
             // The probe sits two pitches outside the opening centre, and a point past the grid
             // edge also reads as 4. Only openings that face outdoor air are carved; any other
-            // opening stays closed by its box.
+            // opening stays closed by its box and gets an issue that names the reason.
             var outwardCell = grid.Get(opening.Center + ExteriorGeometry.Multiply(opening.Outward, h*2));
             if (outwardCell == 4)
             {
@@ -110,7 +111,40 @@
                         "UnresolvedOpening",[opening.ElementId],
                         "Opening cannot be resolved at this sampling pitch.",true));
             }
-        }
+            else
+            {
+                // The opening stays closed by its box. The inner side is probed at the same two
+                // pitches so the reason can be reported instead of dropping the opening silently.
+                var inwardCell = grid.Get(opening.Center - ExteriorGeometry.Multiply(opening.Outward, h*2));
+                if (inwardCell == 4)
+                    issues.Add(new(
+                        "ReversedOpening",[opening.ElementId],
+                        "Outdoor air lies behind this opening rather than in front of it. Check the opening's outward direction; it was left closed.",true));
+                else if (ExteriorGrid.Solid(outwardCell))
+                {
+                    // The outer probe landed in solid material, usually a wall thicker than two
+                    // pitches. Walk further out one pitch at a time, up to the seal and recess
+                    // depths plus the minimum wall, to report how far away outdoor air starts.
+                    double searchLimit = 2 * h + opening.SealDepth + options.RecessDepthMm + profile.MinWall;
+                    double reach = -1;
+                    for (double d = 3 * h; d <= searchLimit && reach < 0; d += h)
+                        if (grid.Get(opening.Center + ExteriorGeometry.Multiply(opening.Outward, d)) == 4)
+                            reach = d;
+                    issues.Add(new(
+                        "BuriedOpening",[opening.ElementId],
+                        reach < 0
+                            ? $"The outer side of this opening is solid and no outdoor air was found within {searchLimit:F4} mm. Check opening placement; it was left closed."
+                            : $"The outer side of this opening is solid; outdoor air starts about {reach:F4} mm out, past the {2 * h:F4} mm probe. Check wall thickness or opening placement; it was left closed.",
+                        true));
+                }
+                else
+                    issues.Add(new(
+                        "InteriorOpening",[opening.ElementId],
+                        "This opening does not face outdoor air, so it was left closed by its box.",false));
+            }
+        }
+        if (openings.Count > 0)
+            progress($"Carved {safeOpenings.Count} of {openings.Count} openings");
 
         foreach (var opening in safeOpenings)
         {
